The nested-list conversions, CastNestedLists and both CastNestedILists overloads, each spell out their own loops to build one list from another. The two three-level versions are nearly identical walks, and what really differs, sharing the innermost lists in one and copying them in the other, is buried in a single line of each. Please reduce the repetition so that each conversion shows mainly what it does with its elements. Signatures, overloads, returned list types, element order, sharing versus copying, and the exceptions raised for null levels must all stay exactly as they are.

All three conversions do the same thing at every level: create an empty list, walk the source by index, add something derived from each element, and return the list. CastNestedLists and the three-level CastNestedILists write that pattern twice each, one loop inside the other, and the four-level overload writes it once more around a call to the three-level one. That makes five copies of one loop in three short methods.

The cost is mostly in reading. The two three-level methods look almost the same, yet they give different guarantees. CastNestedLists adds block[j] itself, so the result holds the very same innermost lists as the source. CastNestedILists adds new List<T>(block[j]), so its innermost lists are fresh. That is the most important fact about either method, and today it sits in the middle of an inner loop among bookkeeping that carries no information.

I want one small private method that takes an IList and a conversion and returns a new List of the converted elements, with each level expressed as a call to it. CastNestedLists then reads as converting every block by viewing each inner list as an IList<T>, and CastNestedILists as converting every block by copying each inner list. The four-level overload becomes a conversion of each element through the three-level one, which is the relationship it already has.

The obvious alternatives fit less well. List<T> has its own ConvertAll, but the CastNestedILists overloads receive IList, which does not offer it, so it would cover only one of the three methods. LINQ's Select would cover all of them, but it rejects a null source with an ArgumentNullException, whereas reading Count on a null list gives a NullReferenceException today. Copying a block through the List constructor has the same drawback. A plain indexed loop in the helper keeps the present failure behaviour without any extra checks.

Take a source of [[[1, 2], [3]], [[4]]]. Under the present lines CastNestedLists returns two new blocks holding the original [1, 2], [3] and [4] objects, so adding 9 to the first innermost list of the result also changes the source to [1, 2, 9]. With the shared loop the conversion for the innermost level is only a cast to IList<T>, so the reference is the same and the source changes in the same way. CastNestedILists on equal data wraps each innermost list in new List<T> both before and after, so there the source stays [1, 2]. An empty outer list gives a new empty list in every case.

Nulls need the most care. If the outer list or a block is null, the present loops fail when they read Count, and the helper reads Count on its source in the same manner, so the exception type holds; only the stack trace gains the helper's frame. A null innermost list passes straight through CastNestedLists, since a cast of null is null, while CastNestedILists hands it to the List<T> constructor, which throws ArgumentNullException now and still will.

Types matter too. The casts inside CastNestedLists are there so that the helper builds a List<IList<IList<T>>> of List<IList<T>> blocks, the same runtime types as today. In the four-level method I pass a lambda rather than the bare method name, because CastNestedILists is overloaded and generic and a written-out call is easier to follow than inference from a method group. Callers use this name both with an explicit float argument and with the element type inferred, so neither signature moves. The helper stays private, because it exists only to serve these conversions.

A test should pin the sharing rule first: reference equality of the innermost lists for CastNestedLists, and inequality with equal contents for CastNestedILists at three and four levels. Beyond that, a jagged input such as the one above checks order and lengths, and one case each for a null block and a null innermost list fixes the exceptions. Those cases should pass against the present loops as well, which is what makes them a fair check that nothing moves.

@@ -62,23 +62,7 @@
     /// </summary>
     public static IList<IList<IList<T>>> CastNestedLists<T>(this List<List<List<T>>> nest)
     {
-        var castedNest = new List<IList<IList<T>>>();
-
-        for (var i = 0; i < nest.Count; i++)
-        {
-            var block = nest[i];
-
-            IList<IList<T>> castedBlock = new List<IList<T>>();
-
-            for (var j = 0; j < block.Count; j++)
-            {
-                castedBlock.Add(block[j]);
-            }
-
-            castedNest.Add(castedBlock);
-        }
-
-        return castedNest;
+        return ConvertEach(nest, block => (IList<IList<T>>)ConvertEach(block, inner => (IList<T>)inner));
     }
 
     /// <summary>
@@ -86,33 +70,12 @@
     /// </summary>
     public static List<List<List<T>>> CastNestedILists<T>(IList<IList<IList<T>>> nest)
     {
-        var castedNest = new List<List<List<T>>>();
-
-        for (var i = 0; i < nest.Count; i++)
-        {
-            var block = nest[i];
-
-            var castedBlock = new List<List<T>>();
-
-            for (var j = 0; j < block.Count; j++)
-            {
-                castedBlock.Add(new List<T>(block[j]));
-            }
-
-            castedNest.Add(castedBlock);
-        }
-
-        return castedNest;
+        return ConvertEach(nest, block => ConvertEach(block, inner => new List<T>(inner)));
     }
 
     public static List<List<List<List<T>>>> CastNestedILists<T>(IList<IList<IList<IList<T>>>> nest)
     {
-        var castedNest = new List<List<List<List<T>>>>();
-
-        for (var i = 0; i < nest.Count; i++)
-            castedNest.Add(CastNestedILists(nest[i]));
-
-        return castedNest;
+        return ConvertEach(nest, inner => CastNestedILists(inner));
     }
 
 	public static String ContentsToString<T>(this List<T> list)
@@ -182,4 +145,16 @@
 	{
 		v.z = z;
 	}
+
+	/// <summary>
+	/// New list holding the converted form of every source element, in source order.
+	/// </summary>
+	private static List<TOut> ConvertEach<TIn, TOut>(IList<TIn> source, Func<TIn, TOut> convert)
+	{
+		var result = new List<TOut>();
+		for (var i = 0; i < source.Count; i++)
+			result.Add(convert(source[i]));
+
+		return result;
+	}
 }
